The numeric TCP settings on `wmiNetworkAdapterConfiguration` (keep-alive interval and time, MTU, both retransmission limits and the window size) can come from the wrong adapter. When the collection holds several configurations and the first has no value for a setting, the property reports the value of a later one, so one wrapper mixes settings of different adapters with nothing to show it.

These six properties should only ever describe the first configuration. If that one has no value, they should report 0, even when a later configuration has one. Everything else they return today should stay the same.

The six numeric getters share one shape: they loop over `Config`, read a named value from the current object, and return it only if it is not null. If it is null, the loop carries on to the next object. The comment on `KeepAliveInterval` says so outright: a null value moves on to the next object instead of stopping. So the result is the first value found anywhere in the collection, not the value of the first configuration.

That matters because each object in the collection is a separate adapter configuration. A missing MTU on the first one is a fact about that adapter, and the MTU of the second says nothing about it. Filling the gap from a neighbour yields a number that looks perfectly plausible and belongs to something else, which is worse than an honest "no value".

A concrete case: the first object has a null `MTU` and the second holds 1500 as a `uint`. Under the present lines the first pass reads null, skips the return, and the second pass returns 1500. Under the new lines only the first object is read, the value is null, and the getter falls through to `return 0`. The window size behaves alike: null followed by a `ushort` of 64240 gives 64240 today and 0 afterwards.

The ordinary case does not move. If the first object holds an `MTU` of 1400, both the present and the new lines return 1400 whatever the second object holds. If the collection is empty, the present loop body never runs and the getter returns 0; in the new form the lookup gives null and the same `return 0` is reached.

I know the adapter class builds this wrapper from a `Win32_NetworkAdapterConfiguration` query restricted by `index`, and the static adapter fills its own configuration from a device ID. Such a query probably matches a single object, so those callers should keep the numbers they have now. The constructor is public and accepts any `ManagementObjectCollection`, though, so a broader query is a legitimate input, and that is where the mixing shows up.

The cause is that the null test does two jobs at once. It protects the unboxing cast, since `(uint)` on a null object throws, and it also decides whether the loop continues. Only the first job is wanted. I therefore want the choice of object separated from the test on the value: first settle which object is read, then decide what a null from it means.

The smallest repair would be a `break` after the null test in each loop, or a coalesced cast returned directly from the loop body. Either works, but both leave six copies of the rule about which object counts, and it is precisely that rule which is wrong six times here. I prefer a small private method, `FirstValue`, that takes the property name, returns the value from the first object, and returns null when there is no object at all. The rule then stands in one place with a comment giving the reason for it.

The method hands back a plain `Object` and does not convert. Five of the settings are unboxed as `uint` and `TcpWindowSize` as `ushort`, and the existing comment there notes that any other numeric type fails the cast and gives 0. Converting more generously inside the method would change that outcome, which is a separate question from which adapter is being read. So the casts stay in the getters with their present types, and the comment about the `ushort` stays beside its cast.

Error handling needs some care, because moving the enumeration into another method could change where an exception surfaces. `FirstValue` has no `try` of its own, and each getter calls it from inside its existing `try` block, so a failing query, an unknown property name or a bad cast still ends up in the same `catch`. I also keep the explicit `if (Value != null)` followed by `return 0`, rather than letting a null cast throw, so that an absent setting is not handled as an exception.

The `KeepAliveInterval` comment has to change along with the code, since its first half describes the very behaviour that goes away. Its second half still holds: 0 stands in for a missing value, an empty collection or a type mismatch, and cannot be told apart from a real 0. I am leaving that ambiguity alone. Resolving it would need a nullable return type or some extra signal, and callers that read a plain `uint` would be affected for a problem that is not this one.

What a caller can notice is narrow: the result differs only when the first object has no value for the setting and a later one holds a value of the expected type. In that case the property now gives 0, even on code that had, perhaps unknowingly, been getting a usable number from another adapter. That is the point of the change, but it is worth stating plainly, because a 0 appearing where 1500 stood might otherwise look like a regression.

A test should pin down the two-object case for each of the six settings, with the first value null and the second set, expecting 0. Next to it belong a first object with a value, expecting that value, and an empty collection, expecting 0. `TcpWindowSize` deserves its own check because of its different cast. Building a suitable `ManagementObjectCollection` probably takes a real WMI query over several adapters, so such a test would have to compare each property with the first enumerated object rather than with fixed numbers.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// Reads one value from the first object only. Null means that the collection is empty or
+        /// that the first object has no such value; later objects are never consulted, because
+        /// they describe other adapters.
+        /// </summary>
+        private Object FirstValue(string Name)
+        {
+            foreach (ManagementObject mo in Config)
+                return mo[Name];
+            return null;
+        }
+
+        /// <summary>
         /// Null when the collection is empty, the value is missing, or the read or cast fails;
         /// callers cannot tell these cases apart.
         /// </summary>
@@ -341,18 +353,15 @@
         /// </summary>
         public uint KeepAliveInterval
         {
-            // A null value moves on to the next object instead of stopping, and 0 stands in for
-            // missing, empty or a type mismatch, so a real 0 cannot be told apart.
-            get
-            {
-                try
-                {
-                    foreach (ManagementObject mo in Config)
-                    {
-                        Object Value = mo["KeepAliveInterval"];
-                        if (Value != null)
-                            return (uint)Value;
-                    }
+            // 0 stands in for a missing value, an empty collection or a type mismatch, so a real 0
+            // cannot be told apart.
+            get
+            {
+                try
+                {
+                    Object Value = FirstValue("KeepAliveInterval");
+                    if (Value != null)
+                        return (uint)Value;
                     return 0;
                 }
                 catch
@@ -372,12 +381,9 @@
             {
                 try
                 {
-                    foreach (ManagementObject mo in Config)
-                    {
-                        Object Value = mo["KeepAliveTime"];
-                        if (Value != null)
-                            return (uint)Value;
-                    }
+                    Object Value = FirstValue("KeepAliveTime");
+                    if (Value != null)
+                        return (uint)Value;
                     return 0;
                 }
                 catch
@@ -396,12 +402,9 @@
             {
                 try
                 {
-                    foreach (ManagementObject mo in Config)
-                    {
-                        Object Value = mo["MTU"];
-                        if (Value != null)
-                            return (uint)Value;
-                    }
+                    Object Value = FirstValue("MTU");
+                    if (Value != null)
+                        return (uint)Value;
                     return 0;
                 }
                 catch
@@ -420,12 +423,9 @@
             {
                 try
                 {
-                    foreach (ManagementObject mo in Config)
-                    {
-                        Object Value = mo["TcpMaxConnectRetransmissions"];
-                        if (Value != null)
-                            return (uint)Value;
-                    }
+                    Object Value = FirstValue("TcpMaxConnectRetransmissions");
+                    if (Value != null)
+                        return (uint)Value;
                     return 0;
                 }
                 catch
@@ -444,12 +444,9 @@
             {
                 try
                 {
-                    foreach (ManagementObject mo in Config)
-                    {
-                        Object Value = mo["TcpMaxDataRetransmissions"];
-                        if (Value != null)
-                            return (uint)Value;
-                    }
+                    Object Value = FirstValue("TcpMaxDataRetransmissions");
+                    if (Value != null)
+                        return (uint)Value;
                     return 0;
                 }
                 catch
@@ -465,14 +462,11 @@
             {
                 try
                 {
-                    foreach (ManagementObject mo in Config)
-                    {
-                        // The value is unboxed as ushort, so a value stored as any other numeric
-                        // type fails the cast and gives 0.
-                        Object Value = mo["TcpWindowSize"];
-                        if (Value != null)
-                            return (ushort)Value;
-                    }
+                    // The value is unboxed as ushort, so a value stored as any other numeric
+                    // type fails the cast and gives 0.
+                    Object Value = FirstValue("TcpWindowSize");
+                    if (Value != null)
+                        return (ushort)Value;
                     return 0;
                 }
                 catch
